A guard that loses the hero forgets about it at once. Once the hero leaves the four-unit chase range, turns invisible or despawns, the guard finishes whatever path it had. The moment that path runs out, it picks a fresh random wander path, so there is no beat where it looks lost. The class already has a questionMarkTime setting and a countdown for it, but nothing ever starts the countdown. When a guard loses the hero, it should pause for that many seconds before wandering off again. If the hero comes back into range, the pause should end. A setting of zero should keep today's behaviour.

Right now questionMarkTimer is only ever reset in Start and counted down in Update, where it is clamped at zero. questionMarkTime is a public setting that nothing reads. So the countdown always reads zero, and a guard has no state between chasing and wandering. In FixedUpdate the chase test sets nearPlayer to true when the hero is inside 4 units, visible and spawned, and to false otherwise. In Update an empty cPath is refilled with Pathfinding.FindPath toward (-10, -10) in the same frame it empties. That is why a lost hero is forgotten instantly.

I want the loss of the hero to start the timer. The right moment is the chase else branch, and only when nearPlayer was true just before. Setting it on every out-of-range step would keep the timer pinned at full for a guard that never saw the hero. I use Mathf.Max with zero when copying questionMarkTime in, so a negative setting cannot leave the timer below zero. The countdown only runs while the timer is above zero, so a negative value would otherwise never be cleared, and the field's promise of staying clamped would break.

The pause itself lives where the wander path is requested. The else that calls FindPath becomes an else-if that only runs once questionMarkTimer is at or below zero. I deliberately leave the chase path alone. After losing the hero the guard still walks out whatever FastPath it was following, which ends near where the hero was last seen. When it arrives, it waits out whatever remains of the timer. I prefer this to clearing cPath on loss, which would make the guard stop dead mid-corridor. I also prefer it to counting the timer only while the path is empty, because that would change what the countdown in Update means.

Holding the path empty exposes one gap. movementVelocity is only damped on steps that steer toward a waypoint. With no waypoint, the guard would keep sliding at its last speed, since Update still adds velocity times frame time once goalTile is set. So in FixedUpdate, right after the steering block and before the contact test, I damp the velocity by movementDamping whenever the path is empty and the timer is running. That way the guard coasts to a stop instead of drifting through walls. Outside the pause this never fires, because today an empty path is refilled before the next step matters.

Coming back into range should cancel the pause. The existing "first comes into range" branch, where lockOnSound plays, is the natural place. I clear questionMarkTimer there, so a later loss starts a fresh full pause. Re-acquisition also starts a FastPath search through the existing chase logic, and any path it fills takes over regardless of the timer. The teleporting branch that clears nearPlayer is left as it is: Update does not run the path code while teleporting anyway, and a teleport is not the guard losing sight of the hero.

Here is an example with questionMarkTime at 1.5 and the scene's movementDamping of 0.85. The hero steps from 3.9 to 4.1 units away. Today nearPlayer drops to false and the guard's next empty path is refilled with a wander route on that very frame. With the change, the timer becomes 1.5 on that step. Say the guard reaches the end of its chase path 0.6 seconds later. It then sits for the remaining 0.9 seconds, and a speed of 3 falls to about 3 × 0.85^10 ≈ 0.59 after ten fixed steps. Only after that does it wander. With questionMarkTime at 0, which is what the scene setup leaves it at since it never assigns it, the timer is set to 0. FindPath is then called exactly as today and the damping branch never runs, so existing levels behave identically.

Edge cases: a guard that never saw the hero never gets a timer. A hero below -0.5 skips the chase test, so nearPlayer and the timer keep their values, as before. Deactivation paths are unaffected. Besides the logic, I have to update the questionMarkTimer summary and the class header's description of when a wander path is requested. A test should pin down several things. Losing the hero sets the timer only on the true-to-false transition. No FindPath call happens while the timer is above zero with an empty path. Velocity decays during the pause. Re-entering range zeroes the timer. A zero or negative setting leaves wandering unchanged.

@@ -5,7 +5,8 @@
  * steers movementVelocity toward cPath[0], and tests the hero's distance for contact and chase.
  * Update applies that state each frame: it moves the transform by movementVelocity, places
  * bodyGraphic at the spring offset plus jitter, asks Pathfinding for a new wander path when cPath
- * is empty, and fades the bar and light. cPath, pathSearching and hitTrap are public, and this
+ * is empty and no pause after losing the hero is running, and fades the bar and light. cPath,
+ * pathSearching and hitTrap are public, and this
  * instance is handed to Pathfinding.FastPath.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
 {
 
     /// <summary>
-    /// Counts down in Update by Time.deltaTime and is clamped at zero; Start resets it to zero.
+    /// Set to questionMarkTime (never below zero) when the guard loses the hero, and cleared when
+    /// the hero comes back into range. While it is above zero an empty path is not refilled with a
+    /// wander path and the guard's velocity is damped to a stop. Counts down in Update by
+    /// Time.deltaTime and is clamped at zero; Start resets it to zero.
     /// </summary>
     [HideInInspector] public float questionMarkTimer;
 
@@ -295,6 +299,11 @@
                     }
                 }
 
+                // While pausing after losing the hero with no path to follow, nothing steers, so
+                // damping alone brings the guard to a stop instead of letting it drift.
+                if (cPath.Count == 0 && questionMarkTimer > 0)
+                    movementVelocity *= (float)movementDamping;
+
                 float touchDistance;
 
                 // A hero below -0.5 skips contact and chase entirely, and nearPlayer keeps its
@@ -382,14 +391,22 @@
                             else if ((cPath[cPath.Count - 1] - new Vector2I((int)Mathf.Floor(hero.position.x), (int)Mathf.Floor(hero.position.z))).magnitude > 1.5f)
                                 Pathfinding.FastPath(cTile, new Vector2I((int)hero.position.x, (int)hero.position.z), this);
 
-                        // Plays only on the step where the guard first comes into range.
+                        // Plays only on the step where the guard first comes into range, which
+                        // also ends any pause left over from losing the hero earlier.
                         if (!nearPlayer)
+                        {
                             lockOnSound.Play();
+                            questionMarkTimer = 0;
+                        }
 
                         nearPlayer = true;
                     }
                     else
                     {
+                        // Losing the hero starts a pause of questionMarkTime seconds before the
+                        // guard wanders again; a guard that never saw the hero does not pause.
+                        if (nearPlayer)
+                            questionMarkTimer = Mathf.Max(questionMarkTime, 0f);
                         nearPlayer = false;
 
                     }
@@ -550,8 +567,9 @@
                     if (goalTile == null)
                         goalTile = cPath[0];
                 }
-                else
-                {
+                else if (questionMarkTimer <= 0)
+                {
+                    // No wander path is requested while the pause after losing the hero runs.
                     // Random.Range with integers excludes the maximum, so q is 4 to 7. It is
                     // passed to FindPath together with the (-10,-10) target.
                     q = UnityEngine.Random.Range(4, 8);
